The hero star table can say whether an aptitude has any star rows, but not whether a hero at a given star can still go higher. A hero already at the top star therefore gets the same "can upgrade" answer as one at the bottom. Callers should be able to ask, for an aptitude and a current star, whether a higher star exists and which row comes next, and to ask what the top star of an aptitude is. The order or gaps of star levels in the config must not matter. The existing aptitude-only check and the config sign must keep their results.

The weak spot is CanUpgradeStar. It takes only hero_aptitudes and returns m_configs.ContainsKey(hero_aptitudes), and its own comment admits that no particular star level is looked at. That answers whether this kind of hero has stars at all, which is useful for showing or hiding a star feature, but the name promises more. Whether an upgrade is possible depends on where the hero stands now, and the method has no way to be told that.

Take an aptitude 3 whose rows carry star levels 1, 2 and 3. Today CanUpgradeStar(3) is true, and it is the same true for a hero at star 1 and for one at star 3. With the current star passed in as well, (3, 2) should give true and (3, 3) should give false, because nothing lies above 3. An aptitude with no rows should give false for any star, which agrees with what the present method says for it.

I keep the one-argument method exactly as it is. The config center exposes this manager through its HeroStarsConfigManager property, so other code probably calls the aptitude-only form, and that question is still a fair one to ask. The star-aware form becomes an overload beside it, so existing calls still bind to the same method and get the same answer, while a caller that knows the hero's star can ask the sharper question.

A caller could try to work around the gap by looking up the current star plus one. That assumes levels are contiguous, and the lookup documented right after CanUpgradeStar warns when a star level is missing, so an ordinary hero at the top star would produce a warning on each check. I would rather define "next" as the lowest star level strictly above the current one. For an aptitude with stars 1, 2 and 5, the step after 2 is then the row for 5 and not a dead end.

To answer that cheaply and regardless of row order, I keep a second static table, m_star_levels, which maps each aptitude to its star levels in ascending order. The top star is simply the last entry, and the next star is the first entry greater than the current one. Scanning the inner dictionary on each call would also work, but both queries would then need their own minimum or maximum search, and the ordering rule would live in two places instead of one.

The tempting alternative is to turn the inner dictionaries of m_configs into sorted ones and do without a second table. I decide against it because of ComputeSign. The header says it hashes the star level and the four increments of every row, and a hash over concatenated text depends on the order in which rows are visited. Sorting m_configs could change the sign for a config whose rows are not already in order. Leaving m_configs and ComputeSign alone keeps that risk at zero, and a genuine check on this manager is already exercised in the tests.

Filling the new table belongs in AddConfigUnit, at the two points where a row is really accepted: when the first row of an aptitude creates its inner table, and when a later row brings a star level that is not yet present. Both call one small helper, RecordStarLevel. A repeated star level reaches neither point, so the list never holds duplicates, and the existing handling of repeats, which the header describes as ending the program, stays as it is.

The helper creates the list when an aptitude first appears, then walks back from the end while the entry before the insertion point is larger, and inserts there. If the rows of aptitude 3 arrive as 3, 1, 2, the list goes from 3 to 1, 3 and then to 1, 2, 3. For rows already in ascending order the loop never runs and the insert is a plain append. Star lists are probably short, so a binary search would bring more code than benefit.

Init has to change too. The table is static like m_configs, and Init clears m_configs before LoadConfigFile. If the new table were not cleared at the same spot, a second Init would insert every level again, and a level dropped from the config would still be listed while its row is gone from m_configs. The next-row query would then index a missing key and throw. Clearing both together keeps them in step.

The return values need a clear meaning for the empty cases. The next-row query returns null both for an unknown aptitude and for a hero at the top, and it logs nothing, because being at the top is a normal state and not a config fault. The top-star query returns -1 for an aptitude without rows. I avoid 0 there because a row for star 0 is conceivable, and the two cases should stay distinguishable.

A few edges follow from the strict comparison. A current star below the first row, say 0 when rows start at 1, yields the row for 1, which is what an unstarred hero needs. A current star above every row, perhaps left over from an older config, yields null and therefore no upgrade. The star-aware overload just tests whether the next row is null, so the two can never disagree.

Tests should pin down the answers for the bottom, middle and top star of one aptitude, an unknown aptitude, rows given out of order, and a gap in the levels. One should run Init twice and check that the top star is unchanged. It is also worth asserting that the aptitude-only check still returns true for a hero at the top star, and that the existing genuine check gives the same result as before.

@@ -1,6 +1,7 @@
 /*
  * Loads hero star rows into a static table keyed first by hero aptitude and then by star level,
- * and answers star config lookups. Init clears the table before loading, and a repeated star level
+ * and answers star config lookups, including the next and the top star of an aptitude. Init clears
+ * the tables before loading, and a repeated star level
  * within one aptitude ends the program through ForceExit. ComputeSign hashes the star level and
  * the four increments of every row.
  */
@@ -17,9 +18,15 @@
     /// </summary>
     static private Dictionary<int, Dictionary<int, GameConfig.QMHeroStarsConfig>> m_configs = new Dictionary<int,Dictionary<int,QMHeroStarsConfig>>();
 
+    /// <summary>
+    /// The star levels present in m_configs for each iHero_aptitude, in ascending order.
+    /// </summary>
+    static private Dictionary<int, List<int>> m_star_levels = new Dictionary<int, List<int>>();
+
     public override void Init(LoadOverDelegate load_over_delg)
     {
         m_configs.Clear();
+        m_star_levels.Clear();
         LoadConfigFile("QMHeroStarsConfig");
         base.Init(load_over_delg);
     }
@@ -36,12 +43,14 @@
                 Dictionary<int, QMHeroStarsConfig> newDic = new Dictionary<int, QMHeroStarsConfig>();
                 newDic.Add(star_level , (QMHeroStarsConfig) config_unit);
                 m_configs.Add(heroAptitudes, newDic);
+                RecordStarLevel(heroAptitudes, star_level);
             }
             else
             {
                 if (m_configs[heroAptitudes].ContainsKey(star_level) == false)
                 {
                     m_configs[heroAptitudes].Add((int)star_level, ((QMHeroStarsConfig)config_unit));
+                    RecordStarLevel(heroAptitudes, star_level);
                 }
                 else
                 {
@@ -54,6 +63,25 @@
         {
             UnityMiddleWare.LogError("QMHeroStarsConfigManager AddConfigUnit, config unit is null !");
         }
+    }
+
+    /// <summary>
+    /// Inserts the star level at its ascending place, whatever order the rows arrive in.
+    /// </summary>
+    private void RecordStarLevel(int hero_aptitudes, int star_level)
+    {
+        if (m_star_levels.ContainsKey(hero_aptitudes) == false)
+        {
+            m_star_levels.Add(hero_aptitudes, new List<int>());
+        }
+
+        List<int> levels = m_star_levels[hero_aptitudes];
+        int index = levels.Count;
+        while (index > 0 && levels[index - 1] > star_level)
+        {
+            index--;
+        }
+        levels.Insert(index, star_level);
     }
 
     /// <summary>
@@ -84,6 +112,48 @@
     }
 
     /// <summary>
+    /// True when the aptitude has a star row above the current star level.
+    /// </summary>
+    public bool CanUpgradeStar(int hero_aptitudes, int cur_star_level)
+    {
+        return GetNextStarConfig(hero_aptitudes, cur_star_level) != null;
+    }
+
+    /// <summary>
+    /// Returns the highest star level of the aptitude, or -1 when it has no star rows.
+    /// </summary>
+    public int GetMaxStarLevel(int hero_aptitudes)
+    {
+        if (m_star_levels.ContainsKey(hero_aptitudes) == false)
+        {
+            return -1;
+        }
+
+        List<int> levels = m_star_levels[hero_aptitudes];
+        return levels[levels.Count - 1];
+    }
+
+    /// <summary>
+    /// Returns the row of the lowest star level above the current one, so gaps are stepped over.
+    /// Returns null without a warning at the top star or when the aptitude has no star rows.
+    /// </summary>
+    public QMHeroStarsConfig GetNextStarConfig(int hero_aptitudes, int cur_star_level)
+    {
+        if (m_star_levels.ContainsKey(hero_aptitudes))
+        {
+            foreach (int level in m_star_levels[hero_aptitudes])
+            {
+                if (level > cur_star_level)
+                {
+                    return m_configs[hero_aptitudes][level];
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Returns null with a warning, not an error, when either the aptitude or the star level is
     /// missing.
     /// </summary>
